In the product tree on the left, collapsing groups does not last: every refill of the list opens all groups again, so anyone who folded away products they do not care about has to do it again, and the kept scroll position can land on a different row. There is also no quick way to open or close all groups. Refills should leave collapsed groups collapsed, with new groups still starting open. The right-click menu should offer Expand All and Collapse All to every user whenever a group is showing. Collapsing all should move the selection from a version to its group.

The need comes from FillProductList. It throws away all nodes and builds them again, and once the rows exist it calls ExpandAll unconditionally. The comment beside that call says so openly: nothing there restores individual expansion states. Whatever the user has folded is open again after the next refill, and the constructor ties a refill to Program.CustomerInformationChanged, so it can happen without the user asking for it.

The loss is more than cosmetic, because the method tries to keep the scroll position. It reads TopVisibleNodeIndex before clearing and, after expanding, writes the same number back. That index probably counts only rows currently on display, with children of collapsed groups left out. If so, a number taken from a partly collapsed tree means something else in a fully expanded one.

An example shows it. Say the groups are Alpha with four versions, Beta with three and Gamma with two, and the user has collapsed Alpha and Beta. The displayed rows are Alpha, Beta, Gamma and Gamma's two versions, five in all. In a short pane scrolled so that Gamma is on top, the saved index is 2. Under the present lines the refill shows all twelve rows, and index 2 is Alpha's second version. The pane jumps to a product the user had hidden.

Under the new lines the refill first collects the names of the collapsed groups, here Alpha and Beta. It builds the rows, expands everything, then closes those two again. The tree has the same five displayed rows as before, and index 2 is Gamma once more. If nothing was collapsed the list is empty, the extra loop does nothing, and the result is the fully expanded tree of today. That also covers the first fill, when there are no old nodes to read.

I remember groups by name because the node objects do not survive Nodes.Clear. Focus already works this way: the key is the version key for a product row and the group name for a group row. Using the same identity keeps the two kinds of state consistent, and a group whose name is not in the list simply comes up open. That is the right default for a newly appeared group, since hiding something the user has never seen would be worse than showing it.

An alternative is a long-lived set kept current from the tree's expand and collapse notifications. It would also remember a group that vanishes in one refill and returns in a later one. I do not think that is worth the extra handlers and the risk of the set drifting from the tree. A snapshot taken just before clearing cannot be stale, and its only cost is that a group which goes away and comes back is open again.

Order matters inside the refill. The collapsing has to happen after ExpandAll, otherwise it would be undone, and before the index is written back, otherwise the index would be applied to the wrong layout. It should also happen while suppressEvents is still true, so that any focus movement caused by closing a group does not reach listeners. Placing the loop straight after ExpandAll meets all three conditions, because the flag is cleared just below.

Once collapsed groups survive, folding the whole tree becomes worth doing, and one group at a time is tedious. The context menu is the natural home for Expand All and Collapse All. They go below Run in a section of their own, since they concern the tree and not the product. The mnemonics are E and O, which none of the other top-level items should be using.

I give the two items their own Click handlers and do not route them through the shared item handler. That handler exists to raise a product event and probably does nothing without a selected product, while folding the tree has no product to pass. The shortcut items already act through handlers of their own, so this is an established pattern in the menu. The Commands values still go in the Tag, and I append them after Run so that the existing members keep their numeric values.

ContextMenu_BeforePopup decides their state each time the menu opens. Both items show when at least one group row is visible and stay hidden over an empty tree. Expand All is enabled when some visible group is closed, Collapse All when some visible group is open. With Alpha and Beta closed and Gamma open, both are enabled; after Collapse All only Expand All is. Groups hidden by the filter are not counted, because an enabled item that changes nothing on screen would look broken. Administrator rights play no part, so a user who has no product command available still gets these two entries.

Collapse All needs care with focus. If a version row is focused while its group closes, the control probably moves focus to the group itself, but I prefer not to depend on that. The method focuses the parent first and only then collapses. With Alpha's third version focused, focus lands on Alpha, and the listeners are told through the usual focus notification. The next refill then remembers Alpha as the focused key, so it has no reason to reach into a closed group.

Expand All has the opposite problem: focus stays put while many rows appear above it, which can push the focused row out of view. After either action I ask the tree to bring the focused row back on screen with MakeNodeVisible. I skip this when the focused row is hidden by the filter, since there is then nothing sensible to scroll to. After a collapse the focused row is a group, so this call cannot reopen a parent.

Callers should see nothing break. The main form creates the pane with the parameterless constructor, which keeps its signature, and the launcher tests walk treeList.Nodes and the child nodes of each group. Collapsing only changes whether rows are displayed, so those nodes all remain in the collections. One thing to check against the control is that Expanded still reports true for an open group whose children are all filtered out; otherwise such a group would be taken for a collapsed one.

A test should collapse one group, call FillProductList, and assert that this group is still collapsed while the others are expanded. A second should start from a fully expanded tree and confirm that it stays so. For the menu, I would focus a version row, trigger Collapse All, and assert that the focused node is its group and that every group is closed, then trigger Expand All and assert the reverse. The comments at the top of the class and beside the popup hook also need to mention the new state, so that they keep describing what happens.

@@ -2,8 +2,10 @@
  * Shows product versions as a two-level tree of group rows and version rows, and turns
  * double-clicks, context-menu choices and shortcut check toggles into internal events that carry
  * the selected ProductVersion. FillProductList rebuilds every row from Program.Groups and restores
- * the scroll position and focus by key, while UpdateProductList rewrites only the Status cells of
- * existing rows. The suppressEvents flag is shared by several handlers: it silences
+ * the scroll position, the collapsed groups and the focus, the last two by key, while
+ * UpdateProductList rewrites only the Status cells of existing rows. The Expand All and Collapse
+ * All menu items act on the tree itself and have no event of their own.
+ * The suppressEvents flag is shared by several handlers: it silences
  * SelectedProductChanged and the shortcut CheckedChanged handlers while the control rebuilds rows
  * or sets menu checkmarks itself. Row visibility is decided in OnCustomRowFilter from the
  * ViewInstalledOnly setting, and NotifySelectedViewChanged reapplies that filter.
@@ -36,6 +38,8 @@
         DevExpress.Utils.Menu.DXMenuItem menuChange;
         DevExpress.Utils.Menu.DXMenuItem menuUpdate;
         DevExpress.Utils.Menu.DXMenuItem menuRun;
+        DevExpress.Utils.Menu.DXMenuItem menuExpandAll;
+        DevExpress.Utils.Menu.DXMenuItem menuCollapseAll;
         DevExpress.Utils.Menu.DXMenuCheckItem menuShortcutDesktop;
         DevExpress.Utils.Menu.DXMenuCheckItem menuShortcutStartMenu;
         DevExpress.Utils.Menu.DXSubMenuItem submenuShortcuts;
@@ -58,6 +62,12 @@
             ViewAll,
             ViewInstalled,
             Run,
+            /// <summary>
+            /// ExpandAll and CollapseAll open or close the group rows. They concern no product, so
+            /// their menu items act through their own Click handlers and raise no product event.
+            /// </summary>
+            ExpandAll,
+            CollapseAll,
         }
 
         /// <summary>
@@ -135,8 +145,15 @@
             this.submenuShortcuts.Items.Add(this.menuShortcutStartMenu = new DevExpress.Utils.Menu.DXMenuCheckItem("&Start Menu") { Tag = Commands.ShortcutStartMenu });
             // BeginGroup draws a separator between Run and the install-related items above it.
             this.contextMenu.Items.Add(this.menuRun = new DevExpress.Utils.Menu.DXMenuItem("&Run") { Tag = Commands.Run, BeginGroup = true });
+            // The tree items form a section of their own below the product commands.
+            this.contextMenu.Items.Add(this.menuExpandAll = new DevExpress.Utils.Menu.DXMenuItem("&Expand All") { Tag = Commands.ExpandAll, BeginGroup = true });
+            this.contextMenu.Items.Add(this.menuCollapseAll = new DevExpress.Utils.Menu.DXMenuItem("C&ollapse All") { Tag = Commands.CollapseAll });
+            // They work without a selected product, which OnMenuItemClick requires, so each gets
+            // its own handler.
+            this.menuExpandAll.Click += (_, _) => this.SetGroupsExpanded(true);
+            this.menuCollapseAll.Click += (_, _) => this.SetGroupsExpanded(false);
             // Visibility, enabled state and checkmarks are recomputed on every popup from the
-            // currently focused row.
+            // currently focused row and, for the tree items, from the state of the group rows.
             this.contextMenu.BeforePopup += this.ContextMenu_BeforePopup;
             // CheckedChanged also fires when BeforePopup sets Checked, so the suppressEvents test
             // keeps an opened menu from toggling the shortcut.
@@ -198,9 +215,37 @@
             this.menuShortcutDesktop.Checked = (ver != null && File.Exists(Program.GetDesktopShortcutName(ver)));
             // Checkmarks reflect whether the shortcut files exist on disk right now.
             this.menuShortcutStartMenu.Checked = (ver != null && File.Exists(Program.GetStartMenuShortcutName(ver)));
+            // The tree items depend neither on the selected product nor on administrator rights.
+            // Only groups that pass the filter count, so an enabled item always changes something
+            // on screen.
+            var visibleGroups = this.treeList.Nodes.Where(n => n.Visible).ToList();
+            this.menuExpandAll.Visible = this.menuCollapseAll.Visible = visibleGroups.Count > 0;
+            this.menuExpandAll.Enabled = visibleGroups.Any(n => !n.Expanded);
+            this.menuCollapseAll.Enabled = visibleGroups.Any(n => n.Expanded);
             // Reset only after the checkmarks are set, so their CheckedChanged handlers see the
             // flag and do nothing.
             this.suppressEvents = false;
+        }
+
+        /// <summary>
+        /// Opens or closes all group rows at once and keeps the focused row on screen. Closing
+        /// moves the focus from a version row to its group.
+        /// </summary>
+        private void SetGroupsExpanded(bool expanded) {
+            if (expanded)
+                this.treeList.ExpandAll();
+            else {
+                // Focus leaves the version row before that row disappears, so the group is what
+                // the next refill remembers as focused. Group rows have no parent and keep it.
+                var group = this.treeList.FocusedNode?.ParentNode;
+                if (group != null) this.treeList.FocusedNode = group;
+                this.treeList.CollapseAll();
+            }
+            // Rows above the focused one have appeared or gone, which may have moved it out of
+            // view. A row hidden by the filter is left alone.
+            var focused = this.treeList.FocusedNode;
+            if (focused != null && focused.Visible)
+                this.treeList.MakeNodeVisible(focused);
         }
 
         /// <summary>
@@ -312,6 +357,12 @@
             this.suppressEvents = true;
             // Taken before Nodes.Clear, which would otherwise lose the position.
             var topVisibleNodeIndex = this.treeList.TopVisibleNodeIndex;
+            // Collapsed groups are remembered by name, because the node objects are recreated. A
+            // group missing from this list, such as one that is new, comes up expanded.
+            var collapsedGroups = this.treeList.Nodes
+                .Where(n => n.Tag is string && !n.Expanded)
+                .Select(n => (string)n.Tag)
+                .ToList();
             // Focus is remembered by key, the version key for a product row or the group name for
             // a group row, because the node objects are recreated.
             var focusedNodeKey = this.treeList.FocusedNode?.Tag?.Transform(tag => (tag as ProductVersion)?.key ?? tag as string);
@@ -335,9 +386,12 @@
                     }
                 }
             }
-            // Expanding all keeps every version row visible, since nothing here restores
-            // individual expansion states.
+            // Every group starts expanded, then the ones that were collapsed before the rebuild
+            // are closed again. This comes before the scroll position is restored, so that the
+            // saved index is applied to the same arrangement of rows it was taken from.
             this.treeList.ExpandAll();
+            foreach (var group in this.treeList.Nodes.Where(n => n.Tag is string name && collapsedGroups.Contains(name)))
+                group.Expanded = false;
             // Cleared before refocusing, so the focus assignment below does raise
             // SelectedProductChanged for the restored row.
             this.suppressEvents = false;
